The trailer edit form accepts combinations of values that cannot both be true: the same container entered as 集装箱1 and 集装箱2, or a 注册日期 that falls before the 出厂日期. Each field looks fine alone, so the contradiction goes unnoticed into the trailer record. Validation should refuse both cases with a clear message on the field to correct, while blank containers and unfilled dates keep passing.

TrailerMstEditDTO derives only from UdfDTO, and everything it declares about correctness hangs on single properties as attributes. An attribute such as the required marker on the plate number sees one value at a time, so it has nothing to say about two fields that contradict each other. Take CONTAINER_NO1 = "TGHU1234567" and CONTAINER_NO2 = "tghu1234567 ": the model raises no objection today, although one container cannot fill both slots. The same goes for a MANUFACTURE_DATE of 2020-05-01 with a REGISTRATION_DATE of 2019-05-01.

The data annotations namespace is already in use here, and its IValidatableObject is meant for exactly this kind of rule, so I implement that on the class. A custom attribute on one property could look up its partner by name, but that means a new type and reflection for two short comparisons. I implement the interface explicitly, which adds no public member to the model. That matters because the framework probably reads the public properties to build the form, and I don't want anything new to turn up there. Each result names a single member, CONTAINER_NO2 or REGISTRATION_DATE, so the message can sit beside the field the user should fix.

Blank values need care. Two empty containers are equal but perfectly legitimate, so the container rule only applies when both hold something other than whitespace. I trim and ignore case, since "TGHU1234567" and "tghu1234567 " mean the same box. The dates are plain DateTime, so an unfilled one arrives as 0001-01-01, or possibly as a 1900-01-01 placeholder if the storage side uses one. I treat any registration date up to 1900-01-01 as not filled in. An unfilled manufacture date needs no guard of its own, because a real registration date is never earlier than it. Comparing only the date part means a trailer registered on the day it was built passes whatever the time components say.

With the new rules, the first example yields one error on CONTAINER_NO2 and the second yields one on REGISTRATION_DATE; a model with both faults gets both messages. A registration date of 0001-01-01 next to a manufacture date of 2020-05-01 still passes. The visible consequence is that an existing record already holding such a contradiction will be refused when it is next validated, until someone corrects it, which is the intent. The standard validator normally runs object-level rules only once the property attributes are satisfied, so a missing plate number is likely to be reported first.

Two things still have to be checked: that the save and import paths run the standard validation, and that UdfDTO does not implement the same interface already, since its rules would then be bypassed. Tests should pin down both refusals with their member names, equal containers differing in case or trailing space, two blank containers, one blank container, same-day dates with different times, and both unfilled date values.

@@ -6,8 +6,11 @@
  * labels, either inline such as Y:是,N:否 or through a named converter interface and key.
  * Autocomplete fields name a list action, a paged search action and that search's query DTO type.
  * The audit, transaction, GPS GID and attachment fields carry NotImport.
+ * Rules that compare two fields (containers, manufacture and registration dates) are in the
+ * IValidatableObject implementation at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,7 +27,7 @@
     /// 拖车主表数据传输对象(修改用)
     /// </summary>
 	[UdfModel("SCM.Mobile.Model.Models.trailer_mst, SCM.Mobile.Model", "TRAILER_PLATE_NO")]
-	public class TrailerMstEditDTO : UdfDTO
+	public class TrailerMstEditDTO : UdfDTO, IValidatableObject
 	{
         #region 车辆信息	
         /// <summary>
@@ -335,5 +338,27 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_ATTACHMENT { get; set; }
         #endregion
+
+        #region 关联校验
+        /// <summary>
+        /// Checks that compare two fields, each reported on the field the user should correct.
+        /// Blank containers are ignored, and a registration date up to 1900-01-01 counts as not filled in.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(CONTAINER_NO1)
+                && !string.IsNullOrWhiteSpace(CONTAINER_NO2)
+                && string.Equals(CONTAINER_NO1.Trim(), CONTAINER_NO2.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("集装箱1 和 集装箱2 不能相同", new[] { "CONTAINER_NO2" });
+            }
+
+            if (REGISTRATION_DATE.Date > new DateTime(1900, 1, 1)
+                && REGISTRATION_DATE.Date < MANUFACTURE_DATE.Date)
+            {
+                yield return new ValidationResult("注册日期 不能早于 出厂日期", new[] { "REGISTRATION_DATE" });
+            }
+        }
+        #endregion
     }
 }
